supportsService contradicts itself once an item type carries servicePred values. An item that inherits Yes from its type is reported as supporting the service when asked about directly, yet counts as lacking it when a broader type is summarised, so the broader type can come back as No. A vendor-carried item that does not list the service can also be answered Sometimes, copied from its direct type, which means nothing for a single item. Summaries should agree with what their items inherit, and a type's Sometimes should never be given to one item. Answers without servicePred values must stay as they are.

supportsService works in stages. It looks at the vendor's own service list, then at the servicePred values that apply to the item type, and if those leave the answer at Maybe it walks down to the leaves and counts yeas and nays. The stages are sensible on their own, but the last one does not use what the middle one knows, and the middle one looks in the wrong place for a carried item.

The first fault is in the count. For each leaf the walk fetches the resource item, copies its services into a list and asks whether serviceType is in it. That is the only test. A servicePred set on a type between the starting point and the leaf is never consulted, although the same predicate decides the matter when the leaf is queried directly.

Take a service called setup, with Yes set on computer, nothing on avItem, and no vendor listing it. Asking about pcLaptop today finds the inherited Yes and returns Yes. Asking about avItem finds no predicate, so the answer starts as Maybe and the walk begins. Every leaf, pcLaptop included, fails the listing test, so yeas is 0, nays is positive and the result is No. One method therefore says that the laptop has setup and that nothing under avItem does. With the new lines pcLaptop and appleLaptop count as yeas, podium still counts as a nay, and avItem comes out as Sometimes.

The second fault is the reassignment of type. When a vendor carries the item and its list does not confirm the service, the code switches to getParentType(itemType) and reads the predicates as if the question were about the parent. But getServicePredsForItemType turns Sometimes into Maybe only when a value is handed down a level; a type's own Sometimes stays as it is for that type. Asking for the parent's table skips exactly the step that should separate the type from the item.

Suppose laptop says Sometimes for setup and a vendor carries pcLaptop without listing it. The present lines read laptop's table, find Sometimes and return it for one concrete machine. If no vendor carries pcLaptop, type keeps the item's own id, the Sometimes is softened to Maybe on the way down, and the count gives No. So being carried by a vendor changes the answer to something meaningless. Under the new lines both cases read the table for pcLaptop itself, both reach the count as Maybe, and both end as No.

The fix for the second fault is mostly removal. The method that builds the predicate table already copes with a concrete id, since the uncarried case passes one today: such an id has no itemType element, so it adds nothing of its own and receives its type's values in inherited form. I can drop the type variable and always ask for itemType. If a vendor happens to carry an id that is also an item type, its own predicates now apply instead of only its parent's, which is the right reading as well.

For the first fault I want a small private method that judges one leaf: a vendor listing confirms it, and otherwise an inherited Yes does. Calling supportsService recursively for each leaf is the tempting alternative, but a leaf whose predicates say Maybe would start a walk on itself, whose only leaf is again itself, and that never ends. It would also write a cache entry for nearly every leaf visited. A separate yes-or-no decision avoids both and keeps the walk's shape as it is.

The order of precedence has to match the direct query. The vendor list comes first, so an item that lists a service is a yea even under a type that says No, which is how a direct question is already settled. After that only Yes turns a leaf into a yea. No, Maybe, Unknown and an absent predicate all leave it a nay, as an unlisted leaf is today. A leaf that no vendor carries can still be a yea through an inherited Yes, because a direct query for it already returns Yes.

I leave the predicate stage itself alone. If the queried type settles on Yes or No, that is returned without looking for overrides further down. It is arguable whether a Yes on avItem should survive a No on computer, but that is a statement someone made about avItem, and second-guessing it is a different question from making the count honest.

As the summary on supportsService says, no itemType in hierStr has servicePred children. For that data the new leaf decision finds no predicate, falls through to false whenever the listing test fails, and yields the same yeas and nays as before. The fault is latent, then, but it would surface with the first predicate anyone writes. The constructor and both public signatures stay put; the vendors code builds this class with new FixedItemTypeInfo(this), and that keeps compiling and behaving as it does.

There is a cost. Each leaf the vendor list does not confirm now needs its predicate table, which is built by recursion up to the root with queries on the way. For a wide type that is noticeably more work, though it happens once per item type and service because the answer goes into svcPredCache. I accept that rather than complicate the walk by carrying tables along with the leaves.

A test should use a catalogue with predicates and a vendor source it controls; how best to supply these still has to be checked. It should pin that Yes on computer with no listings gives Sometimes for avItem and Yes for computer, that Sometimes on laptop gives No for an unlisted pcLaptop whether carried or not, and that laptop itself still answers Sometimes. A listed item under a type that says No should count as a yea. A last case without any predicates should confirm that two listed projectors out of four still give Sometimes and four give Yes.

@@ -144,9 +144,12 @@
     /// <summary>
     /// Resolves in stages, stopping at the first that settles: the cache; a concrete item's own
     /// vendor service list, which can only confirm with Yes; servicePred values inherited down the
-    /// hierarchy; and, when those yield Maybe, a count over the leaves under itemType. No itemType
-    /// in hierStr has servicePred children, so with this data every uncached query the vendor list
-    /// does not confirm ends in the leaf count.
+    /// hierarchy; and, when those yield Maybe, a count over the leaves under itemType. The count
+    /// gives each leaf the benefit of a Yes it inherits, so a type's summary agrees with what its
+    /// items answer when asked directly. A Sometimes describes a type as a whole and is never
+    /// handed to a concrete item. No itemType in hierStr has servicePred children, so with this
+    /// data every uncached query the vendor list does not confirm ends in the leaf count, and
+    /// the count rests on the vendor lists alone.
     /// </summary>
     public YesNoMaybeSometimesUnknown supportsService(string itemType, 
 						      string serviceType)
@@ -157,10 +160,8 @@
       if (svcPredCache.ContainsKey(key))
           return (YesNoMaybeSometimesUnknown)svcPredCache[key];
 
-      // type stays equal to itemType when no vendor carries it, so predicates are then read for
-      // itemType itself.
-      string type = itemType;
-      // A non-null item means itemType is a concrete item that some vendor carries.
+      // A non-null item means itemType is a concrete item that some vendor carries. Its list can
+      // confirm the service, but a missing entry settles nothing yet.
       ResourceItemInfo ri = vi.getResourceItem(itemType);
       if (ri != null) 
       {
@@ -170,13 +171,13 @@
         if (services.Contains(serviceType)) {
 	  return YesNoMaybeSometimesUnknown.Yes;
 	}
-        // Predicates are kept on item types, not on items, so a concrete item takes them from its
-        // parent type.
-        type = getParentType(itemType);
       } 
 
+      // Predicates are kept on item types, not on items, so a concrete item only has inherited
+      // ones. They are read for itemType itself, carried or not: reading the parent type's table
+      // instead would hand the parent's own Sometimes to a single item.
       // Returns a fresh table built from the root down, so reading it touches no shared state.
-      Hashtable svcPreds = getServicePredsForItemType(type);
+      Hashtable svcPreds = getServicePredsForItemType(itemType);
       YesNoMaybeSometimesUnknown answer;
       // A service with no predicate anywhere on the path is treated like an explicit Maybe and
       // sent to the leaf count.
@@ -196,9 +197,9 @@
         // Sometimes.
         int yeas = 0, nays = 0;
         ArrayList leaves = new ArrayList();
-        // The walk starts at itemType itself, not at the parent type used for predicates, so a
-        // concrete item is its own single leaf; one the vendor check above did not confirm counts
-        // one nay and ends as No.
+        // The walk starts at itemType itself, so a concrete item is its own single leaf. It only
+        // gets here if neither the vendor check nor an inherited Yes confirmed the service, so it
+        // counts one nay and ends as No.
         leaves.Add(itemType);
         for (int i=0; i < leaves.Count; )
         {
@@ -211,10 +212,10 @@
             leaves.RemoveAt(i);
             leaves.AddRange(childTypes);
           } else {
-            // A leaf without a resource item from the vendors offers no service and counts as a nay.
-            ri = vi.getResourceItem(leaf);
-            ArrayList services = getServicesForItem(ri);
-            if (services.Contains(serviceType))
+            // Types between itemType and the leaf may carry predicates of their own, so the vendor
+            // list alone does not decide. Example: with Yes on 'computer' and no vendor listing the
+            // service, 'avItem' counts both laptops as yeas and ends as Sometimes.
+            if (leafSupportsService(leaf, serviceType))
               yeas++;
             else
               nays++;
@@ -273,7 +274,8 @@
         {
           // Example: if avItem says Sometimes for a service, computer inherits Maybe, so a laptop
           // query falls to the leaf count; a type's own Sometimes, set in the loop below, still
-          // holds for that type itself.
+          // holds for that type itself. A concrete item has no itemType element and so sets
+          // nothing below: a Sometimes on its direct type reaches it as Maybe.
           if ((YesNoMaybeSometimesUnknown)inherited[serviceName] == YesNoMaybeSometimesUnknown.Sometimes)
             inherited[serviceName] = YesNoMaybeSometimesUnknown.Maybe;
         }
@@ -295,6 +297,29 @@
 
       return inherited;
     } // getServicePredsForItemType()
+
+    /// <summary>
+    /// Decides one leaf of the supportsService walk, in the same order as a direct query for it: a
+    /// vendor listing confirms the service, and otherwise the predicates inherited from the types
+    /// above are read. Only an inherited Yes makes up for a missing listing; any other value, or
+    /// no predicate at all, leaves the leaf without the service. This does not call
+    /// supportsService, which would start a walk on the leaf and never finish.
+    /// </summary>
+    private bool leafSupportsService(string leaf, string serviceType)
+    {
+      // A leaf no vendor carries has an empty service list, but may still inherit a Yes.
+      ResourceItemInfo ri = vi.getResourceItem(leaf);
+      if (getServicesForItem(ri).Contains(serviceType))
+        return true;
+
+      Hashtable svcPreds = getServicePredsForItemType(leaf);
+      // Checked first because casting a missing entry's null to the enum would throw.
+      if (!svcPreds.Contains(serviceType))
+        return false;
+      YesNoMaybeSometimesUnknown inherited = 
+        (YesNoMaybeSometimesUnknown)svcPreds[serviceType];
+      return inherited == YesNoMaybeSometimesUnknown.Yes;
+    } // leafSupportsService()
 
 
     /// <summary>
